A single failing command leaves a command task or command group in a bad state. If a polled command throws, the task never gets past it. If one throws during an immediate run, the rest never run and the task is never marked completed. A command that cannot be built from its JSON throws out of loading, and a completed task gives no hint that anything failed. A group that fails midway stays half applied or half undone. In a task, a bad command should cost only itself and remain discoverable afterwards. A group should return to where it started and still raise the error.

The same event, a command throwing, has a different outcome on nearly every path here. In Run, a one-shot command whose Execute throws is logged, taken off the queue, and the call stops so the rest can go on next time. That is a deliberate policy and a sensible one. The other paths never got it: the exception simply leaves through whatever loop happened to be running, and the state it leaves behind is accidental.

The worst case is the polled branch of Run. It peeks at the head, calls Update, and dequeues only when Update returns true. If Update throws, neither the dequeue nor the break happens, so the command is still at the head. The next call peeks at the same command and most likely throws again. State was set to Running at the top and stays there. The manager calls Run on tasks that are Idle or Running, so a stuck task probably keeps being retried, and its exception can disturb whatever shares that loop.

Take a queue with a polled command whose Update always throws, followed by a one-shot Move. Today the first Run throws with two commands queued, the second Run throws with two commands queued, and Move never executes. With the failure treated as finishing the command, the first Run logs it, drops it and returns with one command left and State at Running. The second Run executes Move, the queue empties, and State becomes Completed.

RunImmediate fails differently. It dequeues before executing, so the bad command is gone, but the exception skips both the remaining commands and the assignment of Completed. With three commands where the second throws, the first has run, the third is still queued, and the state is whatever it was before. I want it to log the failure and carry on, ending with an empty queue and Completed. That matches where repeated Run calls end up for one-shot commands, which is the behaviour the two entry points ought to share. I could have stopped the loop at the failure, as Run does, but Run stops because another call is coming; an immediate run has no such follow-up.

Loading has the same weakness. Add already logs and skips a name that resolves to no type, yet a type that resolves but is not a BaseCommand turns into null through the as conversion, and the FromJson call then dies with a null reference. A throwing constructor or a throwing FromJson also escapes. Since the manager fills a task by calling Add with JSON entries, one malformed entry can cost the entries after it. I put creation, conversion, FromJson and the enqueue under one try, so a command is either queued fully read or not queued at all. A direct cast replaces the as, because an invalid cast error says what is actually wrong.

I leave the type lookup itself outside that try. An unknown name keeps its own branch and its existing message, and an entry without a "cmd" key still returns quietly, since it never asked for a command and should not count as a failed one.

Swallowing exceptions in more places only makes sense if the result can still be inspected. Completed currently means that the queue is empty, and a task whose commands all failed looks exactly like one that went well. I considered a new value in CommandTaskState, but the manager branches on Completed to recognise a finished task, and a value it does not know would match neither of its branches. So Completed keeps its meaning and the task carries a separate list, FailedCommands, of the full type names that did not make it. An unknown "Jump" is recorded as Dranonor.CmdJump, the same form a failing CmdMove gets from its runtime type.

A small private method records the name and logs the exception object, so the add, run and immediate paths cannot drift apart again. The exception is logged just as Run logs it today, with no new prefix, so the console text for a failing one-shot command does not change. The unknown type branch has no exception to hand over, so it adds the name itself next to its present message.

CommandGroup needs the opposite policy. A group is one undo step, so skipping a bad member would leave a step that is neither done nor undone. Consider a group of A, B and C where B.Execute throws. Today A stays applied, C never runs, and the exception leaves. If that group is later undone, the loop starts at the end and calls C.UnExecute on a command that never executed. With rollback, A is undone before the same exception leaves, and the group is back where it began.

Undoing is the mirror image. If B.UnExecute throws, C has already been undone while A and B have not. Executing C again restores the fully applied state, so the group can still be treated as applied. For a longer tail, the re-execution has to go forward from the command after the failing one, just as a rollback of Execute has to go backwards from the command before it. When the first command to be processed is the one that fails, both ranges are empty and nothing extra runs.

The failing command itself is a limit I accept. It may have changed something before it threw, and calling its opposite method on a half-applied command could do more damage than leaving it alone. Only commands that finished are reverted, and the comments say so. A rollback step can also throw. In that case I log it and continue with the other steps, because the first exception is the one that explains the problem and it must be the one the caller receives. A bare throw keeps it the same exception object.

For callers, group failures still surface as exceptions from the manager's undo and redo calls, so nothing is hidden there. It remains to be checked whether the manager moves a group between its undo and redo lists before or after those calls; the rollback makes it possible to keep such bookkeeping right but does not do it. RunImmediate and Add do change for anyone who catches a command's exception from them: it now ends up in the log and the name in FailedCommands. When nothing throws, commands are called in the same order and the same number of times as now.

Tests should use small recording commands. For tasks: a throwing Update is called once and the next command runs on the following Run; a throwing Update on the last command gives Completed in that same call; RunImmediate with a failing middle command runs the other two; and a type that is not a BaseCommand leaves the queue usable. Each of these should also check FailedCommands, including that it is empty after a clean run.

For groups, the recorded call order is what matters. With three commands and a failing third Execute, I expect the first two executed, then the second and the first undone, then the original exception. With a failing first UnExecute, I expect the third and second undone, then the second and third executed again. One more case should make a rollback step throw as well, and confirm that the remaining steps still run and that the first exception is the one that comes out.

@@ -12,16 +12,29 @@
 	class CommandTask {
 		private Queue<BaseCommand> cmdQueue = new Queue<BaseCommand>();
 		private CommandTaskState state;
+		private List<string> failedCommands = new List<string>();
 		
 		public CommandTask() {
 		}
 
 		public CommandTaskState State { get { return state;} }
+
+		/// <summary>
+		/// Full type names of the commands that could not be created or threw while running.
+		/// Completed only means the queue is empty, so check this to see whether all went well.
+		/// </summary>
+		public List<string> FailedCommands { get { return failedCommands; } }
+
+		private void RecordFailure(string typeName, Exception e) {
+			failedCommands.Add(typeName);
+			Debug.LogError(e);
+		}
 		
 		/// <summary>
 		/// Example: "cmd" value "Move" looks up type Dranonor.CmdMove. Without an assembly name,
 		/// Type.GetType only searches the calling assembly and mscorlib; an unknown name is logged
-		/// and skipped.
+		/// and skipped, and so is a command that cannot be created or whose FromJson throws. Either
+		/// way the type name is kept in FailedCommands.
 		/// </summary>
 		public void Add(JsonData jsonData) {
 			if(!jsonData.Inst_Object.ContainsKey("cmd")) {
@@ -32,11 +45,15 @@
 			string nameSpace = "Dranonor.Cmd" + str;
 			Type type = Type.GetType(nameSpace);
 			if (type != null) {
-				object instance = Activator.CreateInstance(type);
-				BaseCommand cmd = instance as BaseCommand;
-				cmd.FromJson(jsonData);
-				cmdQueue.Enqueue(cmd);
+				try {
+					BaseCommand cmd = (BaseCommand)Activator.CreateInstance(type);
+					cmd.FromJson(jsonData);
+					cmdQueue.Enqueue(cmd);
+				} catch (Exception e) {
+					RecordFailure(nameSpace, e);
+				}
 			} else {
+				failedCommands.Add(nameSpace);
 				Debug.LogError("RunJson Error: " + nameSpace + " not found");
 			}
 		}
@@ -44,8 +61,8 @@
 		/// <summary>
 		/// Meant to be called repeatedly. One-shot commands run back to back; a non-one-shot
 		/// command has Update polled once per call and blocks later commands until it returns true.
-		/// If Execute throws, that command is dropped and the call stops, leaving the rest for the
-		/// next call.
+		/// If Execute or Update throws, that command is recorded in FailedCommands and dropped, and
+		/// the call stops, leaving the rest for the next call.
 		/// </summary>
 		public void Run() {
 			state = CommandTaskState.Running;
@@ -55,13 +72,21 @@
 					try {
 						cmd.Execute();
 					} catch (Exception e) {
-						Debug.LogError(e);
+						RecordFailure(cmd.GetType().FullName, e);
 						cmdQueue.Dequeue();
 						break;
 					}
 					cmdQueue.Dequeue();
 				} else {
-					if(cmd.Update()) {
+					bool finished;
+					try {
+						finished = cmd.Update();
+					} catch (Exception e) {
+						// Left at the head, it would block the queue for good.
+						RecordFailure(cmd.GetType().FullName, e);
+						finished = true;
+					}
+					if(finished) {
 						cmdQueue.Dequeue();
 					}
 					break;
@@ -74,12 +99,17 @@
 		
 		/// <summary>
 		/// Runs every remaining command through Execute, non-one-shot ones included, without
-		/// polling Update.
+		/// polling Update. A command that throws is recorded in FailedCommands and the rest still
+		/// run.
 		/// </summary>
 		public void RunImmediate() {
 			while (cmdQueue.Count > 0) {
 				BaseCommand cmd = cmdQueue.Dequeue();
-				cmd.Execute();
+				try {
+					cmd.Execute();
+				} catch (Exception e) {
+					RecordFailure(cmd.GetType().FullName, e);
+				}
 			}
 			state = CommandTaskState.Completed;
 
@@ -102,18 +132,61 @@
 			commands.Add (cmd);
 		}
 
+		/// <summary>
+		/// All or nothing: if a command throws, the ones before it are undone and the exception is
+		/// passed on. The failing command itself is not undone.
+		/// </summary>
 		public void Execute() {
 			for(int i=0; i<commands.Count; i++) {
-				commands[i].Execute();
-			}
-		}
-
-		/// <summary>
-		/// Undoes in reverse so each command sees the state it left behind.
+				try {
+					commands[i].Execute();
+				} catch (Exception) {
+					RevertExecuted(i);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes in reverse so each command sees the state it left behind. If a command throws,
+		/// the ones already undone are executed again and the exception is passed on.
 		/// </summary>
 		public void UnExecute() {
 			for(int i=commands.Count-1; i>=0; i--) {
-				commands[i].UnExecute();
+				try {
+					commands[i].UnExecute();
+				} catch (Exception) {
+					RestoreUndone(i+1);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the first count commands. Errors are only logged, so that the exception that
+		/// started the rollback is the one the caller gets.
+		/// </summary>
+		private void RevertExecuted(int count) {
+			for(int i=count-1; i>=0; i--) {
+				try {
+					commands[i].UnExecute();
+				} catch (Exception e) {
+					Debug.LogError(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Executes the commands from index first to the end again; errors are only logged, as in
+		/// RevertExecuted.
+		/// </summary>
+		private void RestoreUndone(int first) {
+			for(int i=first; i<commands.Count; i++) {
+				try {
+					commands[i].Execute();
+				} catch (Exception e) {
+					Debug.LogError(e);
+				}
 			}
 		}
 
